StatusName's dirty state does not tell whether the name differs from the database. A row that has just been loaded already reports dirty as soon as it has a name, so it never picks up a name changed through another instance. Typing a new name and then restoring the old one also leaves the object dirty.

Dirty should mean that the name differs from the last known stored one, including when another instance has meanwhile stored the same name. Callers also need a way to drop a pending edit and get the stored name back. Objects constructed with a name must stay clean, and pending edits must survive changes from elsewhere.

The class keeps one editable value, StatusName, and one boolean beside it. The setter compares the incoming string with the current one and, if they differ, stores the new string and sets m_statusNameIsDirty to true. IsDirty returns that boolean, UnsetDirtyFlag sets it to false, and HandleObjectChanged refuses to take a name from another instance while it is true. So the flag records that the setter once saw a different value. It does not record whether the object differs from its row.

That distinction matters most on loading. StatusName is the public property that SQLite maps to a column, and the library fills a queried object by creating it and then assigning its mapped properties. The parameterless constructor leaves m_statusName null, so assigning "Completed" from the row goes through the setter, finds null != "Completed" and raises the flag. Both read paths, the Table query and the Query call, hand their lists straight back without touching the flag afterwards.

With a concrete row: the table holds the name "Completed" and a caller loads it. Under the present lines the object comes back with StatusName "Completed" and IsDirty true, although nobody has edited anything. Oddly, a row whose name is NULL comes back clean, because null assigned over null does not pass the comparison. The dirty state of a fresh row therefore depends on whether its column has content, which cannot be what anyone wants.

The consequence reaches further than a misleading property. HandleObjectChanged takes the other instance's name only when the flag is false. A loaded object with the flag already up is treated as if it had a pending local edit, so when a second instance changes the name to "Finished", the first one keeps showing "Completed". The refresh mechanism is there, but for ordinary loaded rows it does nothing until something has called UnsetDirtyFlag on them.

The second weakness is in the setter itself. Take a clean object named "Started", set it to "Paused", then set it back to "Started". Each assignment differs from the value before it, so the flag goes up on the first and is never lowered by the second. The object then reports a change that does not exist. Nothing in the boolean can repair this, because the object no longer knows what it started from.

Both problems have the same root: the object lacks the value it should be compared with. So I replace the boolean with m_storedStatusName, the name the database last held as far as this object knows, and let IsDirty be the comparison m_statusName != m_storedStatusName. The setter then has no bookkeeping left and merely assigns. The "Started", "Paused", "Started" sequence gives IsDirty false, then true, then false.

I could keep the boolean and simply lower it after each load. That is smaller and cures the loading case, but it leaves the restored name dirty and gives no way to return to the stored name. Holding both a boolean and a stored value would be worse, since the two could disagree. Deriving the state from two strings means there is only one thing to keep right, and UnsetDirtyFlag becomes a plain statement that the current name is now the stored one.

Comparison alone does not fix loading, though: after the library has assigned "Completed", the stored name is still null and the object would still be dirty. The rows have to be accepted once they are filled. I put that into one private helper, AcceptLoadedRows, which calls UnsetDirtyFlag on each row and returns the same list. The Table read and GetUserLearningActivityStatussBySQL both pass their results through it. The id-based lookups reduce to that SQL method, so they need nothing of their own. The helper runs while Repository.Locker is still held, and order and content of the lists stay as they are.

Telling a load from an edit inside the setter was the other idea, for example by treating the first assignment as the load. I reject it, because a caller who creates an empty object and sets its name for the first time does exactly the same thing. That object is dirty today and must remain so, since it probably has to be saved. Only the read methods know that a row came from the table, so the knowledge belongs there.

HandleObjectChanged needs care with order. The sender's StatusName becomes the new stored name in every case, and the current name follows only if the object was clean beforehand, so IsDirty has to be evaluated before the stored name moves. Suppose the stored name is "Started" and the local edit is "Paused". If the other instance brings "Finished", the local value stays "Paused" and remains dirty, now measured against "Finished". If it brings "Paused", the edit already matches and the object becomes clean. Under the present lines both cases end dirty. The early return for the same instance stays ahead of all this.

With the stored name at hand, dropping an edit costs one assignment. I add DiscardStatusNameEdit, a public method that copies the stored name back into the current one. In the "Finished" case above it yields "Finished" and not the outdated "Started", which is what a user cancelling an edit would expect. On a clean object it changes nothing. It reads nothing from the database; it relies on what the object last learned.

The constructor that takes a name leaves its object clean today by writing the field directly. With the comparison in place, writing only m_statusName would make it dirty, so the constructor must set the stored name as well. It may look odd to call the name of a row that has never been saved stored, but changing the cleanliness of new objects is a separate question and callers may count on it. The stored value also stays a private field without a property, so the library does not map it and the table layout is untouched.

One effect deserves checking in the base class. If its save skips objects that are not dirty, which is probable given that IsDirty exists, then saving a loaded but unedited row no longer writes it. That is a harmless saving of work, as the row already holds that name. I also assume the base raises the change handler only for instances of the same row; the present code already depends on that when it copies the name, and I keep that dependence as it is.

Tests should pin down the state through public calls. A row loaded by either read path with a non-null name must report IsDirty false, and so must one with a NULL name. Setting a different name must turn it true and restoring the old one must turn it false. An object built with a name must start clean, and an empty one given a name must be dirty. With two instances of one row, the clean one must follow a change, the edited one must keep its text, and discarding that edit must give the newly stored name.

@@ -1,10 +1,11 @@
 /*
- * Represents a row of tblUserLearningActivityStatus whose single editable field, StatusName,
- * carries its own dirty flag, plus static helpers to load, save and delete such rows. Reads go
- * through Repository.Instance while holding Repository.Locker, and the id-based lookups reduce to
- * SQL text handled by GetUserLearningActivityStatussBySQL. The flag set by the setter is what
- * IsDirty reports, what UnsetDirtyFlag resets, and what HandleObjectChanged checks before taking a
- * value from another instance.
+ * Represents a row of tblUserLearningActivityStatus whose single editable field, StatusName, is
+ * tracked against the name the database last held, plus static helpers to load, save and delete
+ * such rows. Reads go through Repository.Instance while holding Repository.Locker, and the id-based
+ * lookups reduce to SQL text handled by GetUserLearningActivityStatussBySQL. Every row read here
+ * passes through AcceptLoadedRows and so starts out clean. IsDirty compares the current name with
+ * the stored one, UnsetDirtyFlag takes the current name as stored, DiscardStatusNameEdit goes back
+ * to the stored name, and HandleObjectChanged moves the stored name when another instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,24 @@
 		public int UserLearningActivityStatusID { get; set; }
 
 		private string m_statusName;
-		private bool m_statusNameIsDirty;
+		/// <summary>
+		/// The name the database last held, as far as this object knows. It is taken over on load, by
+		/// UnsetDirtyFlag and when another instance changes. It is a private field, not a column.
+		/// </summary>
+		private string m_storedStatusName;
 		public string StatusName
 		{
 			get { return m_statusName; }
-			set
-			{
-				// Comparing first means reassigning an equal string, or null to null, does not set
-				// the dirty flag.
-				if (m_statusName != value)
-				{
-					m_statusName = value;
-					m_statusNameIsDirty = true;
-				}
-			}
+			// SQLite fills loaded rows through this setter too, so an assignment alone says nothing
+			// about a local edit; IsDirty compares the outcome with the stored name instead.
+			set { m_statusName = value; }
 		}		
 		
 		public UserLearningActivityStatus() { }
 		public UserLearningActivityStatus(string NewStatusName)
 		{
-			// Sets the field without the property, leaving the new object clean.
+			// The given name also counts as the stored one, leaving the new object clean.
+			m_storedStatusName = NewStatusName;
 			m_statusName = NewStatusName;
 		}
 		public override int PrimaryKey
@@ -58,7 +57,8 @@
 		}
 		public override bool IsDirty
 		{
-			get { return m_statusNameIsDirty; }
+			// Restoring the stored name makes the object clean again, however many edits came before.
+			get { return m_statusName != m_storedStatusName; }
 		}
 		/// <summary>
 		/// Gets the model change manager.
@@ -68,11 +68,19 @@
 			get { return m_objectChangeTracker; }
 		}
 		/// <summary>
-		/// Handles unsetting the dirty flags.
+		/// Takes the current StatusName as the stored one, so that the object reports clean.
 		/// </summary>
 		protected override void UnsetDirtyFlag()
 		{
-			m_statusNameIsDirty = false;
+			m_storedStatusName = m_statusName;
+		}
+		/// <summary>
+		/// Drops a pending edit of StatusName and returns to the name the database last held, which
+		/// may have come from another instance since the edit began. Does not read the database.
+		/// </summary>
+		public void DiscardStatusNameEdit()
+		{
+			m_statusName = m_storedStatusName;
 		}
 		/// <summary>
 		/// Handles the object changed.
@@ -86,9 +94,13 @@
 			{
 				return;
 			}
+			string changedName = anotherObject.StatusName;
 			// Only when StatusName has no pending local edit is it refreshed from the changed
-			// object.
-			if (!m_statusNameIsDirty) { m_statusName = anotherObject.StatusName; }
+			// object. This has to be decided before the stored name moves.
+			if (!IsDirty) { m_statusName = changedName; }
+			// A pending edit is measured against the new stored name from here on, so an edit that
+			// equals it is no longer pending.
+			m_storedStatusName = changedName;
 		}
 
 		public override int Save()
@@ -101,13 +113,29 @@
 			SaveAll<UserLearningActivityStatus>(modelList);
 		}
 		
+		/// <summary>
+		/// Marks freshly read rows as clean. Filling them went through the StatusName setter while
+		/// the stored name was still null, so without this every named row would report dirty.
+		/// </summary>
+		/// <param name="rows">The rows just read from the database.</param>
+		/// <returns>The same list.</returns>
+		private static List<UserLearningActivityStatus> AcceptLoadedRows(List<UserLearningActivityStatus> rows)
+		{
+			foreach (UserLearningActivityStatus row in rows)
+			{
+				row.UnsetDirtyFlag();
+			}
+			return rows;
+		}
+		
 		public static List<UserLearningActivityStatus> GetAllUserLearningActivityStatuss()
 		{
 			lock (Repository.Locker)
 			{
 				// ToList runs the query and fills the list before the lock is released, so no
 				// deferred read happens outside Locker.
-				return Repository.Instance.Table<UserLearningActivityStatus>().Select(i => i).ToList();
+				var rows = Repository.Instance.Table<UserLearningActivityStatus>().Select(i => i).ToList();
+				return AcceptLoadedRows(rows);
 			}
 		}
 		
@@ -136,7 +164,7 @@
 			lock (Repository.Locker)
 			{
 				var result = Repository.Instance.Query<UserLearningActivityStatus>(sql);
-				return result.ToList();
+				return AcceptLoadedRows(result.ToList());
 			}
 		}
 
